The carousel view only works with exactly three pictures. The slot arrays already follow the number of pictures assigned, but the movement is spelled out for three. A fourth picture never moves, and selecting it changes its texture without bringing it forward. A set of two fails with an index error. The view should rotate any number of pictures through their own starting slots, always bringing the selected one to the front. Which slot counts as the front should be settable per instance, with slot 1 as the default, so that existing three-picture sets end up exactly where they do now.

ChangeScaleAndPos holds three branches, one for each value of showIndex from 0 to 2. Each branch writes out six tweens by hand, a move and a scale for pictures 0, 1 and 2. Awake, by contrast, sizes pos and scale from gameTipPic.Length. So half of the class already follows the picture count and the other half ignores it, and the comment in Awake admits as much.

The consequences are concrete. With four pictures and showIndex 0, pictures 0, 1 and 2 go to slots 1, 2 and 0, picture 3 gets no tween, and slot 3 is never a target. With showIndex 3 no branch matches at all, so nothing moves, yet SetTex still puts the current texture on picture 3 wherever it happens to stand. With two pictures, any of the three branches reaches index 2 of gameTipPic or pos and throws an index error.

The three branches are really one rule. For showIndex 0 picture i goes to slot i+1, for 1 it stays at slot i, and for 2 it goes to slot i-1, wrapping at the ends. That is i + 1 - showIndex taken modulo the number of slots. The 1 in that sum is the slot where the selected picture lands, which the comment above the SetTex call already describes as a constant of the layout.

I could add branches for four and five pictures, but every new count would need its own set of hand-written assignments, and each is a chance to swap two indices. A lookup table of rotations has the same drawback in smaller form. Computing the slot from the picture number covers all counts and leaves one expression to check, so I put that in SlotOf and let ChangeScaleAndPos loop over the pictures.

The slot that counts as the front cannot stay buried in the arithmetic. Slot 1 is the middle of three, but a row of five would normally want slot 2. Deriving it as half the count would give 1 for three pictures too, but it would impose a centred layout on sets whose slots are arranged differently. I prefer a public field, frontSlot, next to the picture array, initialised to 1. Hall.cs builds its views by assigning pcIndex, choseAllcs, gameTipPic and gameNameTex, and none of that has to change.

The remainder needs care in C#, because % keeps the sign of the left operand. With three pictures, showIndex 2 and picture 0, the sum is 0 + 1 - 2 = -1, and -1 % 3 is -1, which would be an invalid array index. SlotOf therefore adds the slot count when the result is negative and returns 2, the same slot the present branch uses. One addition is enough, since the remainder is always greater than minus the slot count.

The remaining three-picture cases agree as well. For showIndex 2, pictures 1 and 2 give 0 and 1. For showIndex 0, pictures 0, 1 and 2 give 1, 2 and 3 % 3 = 0. For showIndex 1 the sum is just the picture number. These match the old targets one for one, for scale as well as position, because both tweens use the same slot. Duration and easing are untouched.

Larger sets now behave sensibly. Four pictures with showIndex 3 and the default front give slots 2, 3, 0 and 1 for pictures 0 to 3, so the selected picture arrives in slot 1 along with its new texture. Five pictures with frontSlot 2 and showIndex 4 give 3, 4, 0, 1 and 2. A single picture always gets slot 0, since the remainder also brings a frontSlot beyond the last slot back into range.

Two small differences remain. The tweens are now created as move and scale per picture instead of all moves followed by all scales; they act on separate transforms and properties, so the motion should look the same. Also, a showIndex outside the picture range used to skip every branch and then fail in SetTex, whereas now the tweens start before that same failure. It is an invalid selection either way, so I don't add a special case for it.

This class can only rotate to the index it is handed. Whether ChoseAll ever produces a showIndex above 2 still has to be checked before someone assigns a fourth picture, and its own stepping probably assumes three. The slot arrays are sized in Awake, so the picture count has to stay the same afterwards; I say so in the comment there, replacing the remark about three pictures. The file header and the comment above the SetTex call also need to speak of frontSlot instead of a fixed slot.

A test should pin the nine three-picture combinations of showIndex and picture number against the slots listed above, since those are what current scenes depend on. Beyond that, I would check a set of four with showIndex 3, a set of two with both indices, and a set of five with frontSlot 2. In each case every slot should be used exactly once and the selected picture should end at the position and scale of the front slot once the tween has finished.

@@ -1,7 +1,8 @@
 /*
- * Animates one set of three game pictures between fixed slots for the ChoseAll carousel. Awake
- * records each picture's starting position and scale as the slots. ChangeScaleAndPos then tweens
- * the pictures into a rotation of those slots chosen by choseAllcs.showIndex, puts the current
+ * Animates one set of game pictures, of any count, between fixed slots for the ChoseAll carousel.
+ * Awake records each picture's starting position and scale as the slots. ChangeScaleAndPos then
+ * tweens the pictures into the rotation of those slots that brings picture choseAllcs.showIndex
+ * to slot frontSlot, puts the current
  * game's texture on picture showIndex and swaps the name texture. Only the instance with pcIndex 0
  * sets choseAllcs.canChose back to true, after the tween time.
  */
@@ -17,6 +18,11 @@
     private Vector3[] scale;
     public MeshRenderer[] gameTipPic=new MeshRenderer[3];
 
+    /// <summary>
+    /// Slot where picture choseAllcs.showIndex ends up. The default 1 is the middle of three slots.
+    /// </summary>
+    public int frontSlot = 1;
+
     public MeshRenderer gameNameRender;
     public Texture2D[] gameNameTex;
 
@@ -26,8 +32,8 @@
     private float changeTime=0.35f;
 	// Use this for initialization
 	void Awake () {
-        // The slot arrays take their size from gameTipPic, while the rotations below index exactly
-        // three pictures and three slots.
+        // Every picture contributes one slot, so the rotation has as many slots as pictures.
+        // The length of gameTipPic has to stay the same after this point.
         pos = new Vector3[gameTipPic.Length];
         scale = new Vector3[gameTipPic.Length];
         for (int i = 0; i < gameTipPic.Length;i++ )
@@ -41,6 +47,16 @@
     {
     }
 
+    /// <summary>
+    /// Slot that the given picture takes while picture choseAllcs.showIndex stands in frontSlot.
+    /// </summary>
+    private int SlotOf(int picture)
+    {
+        int slot = (picture + frontSlot - choseAllcs.showIndex) % pos.Length;
+        // % keeps the sign of a negative sum, so bring it back into the slot range.
+        return slot < 0 ? slot + pos.Length : slot;
+    }
+
     public void SetTex(int index,Texture2D tex)
     {
         gameTipPic[index].material.mainTexture = tex;
@@ -48,42 +64,15 @@
 
     public void ChangeScaleAndPos()
     {
-        // showIndex 0: picture i moves to slot i+1, and picture 2 wraps to slot 0.
-        if (choseAllcs.showIndex == 0)
+        // All pictures shift by the same number of slots and wrap at either end.
+        for (int i = 0; i < gameTipPic.Length; i++)
         {
-            gameTipPic[0].transform.DOMove(pos[1], changeTime, false).SetEase(Ease.InCubic);
-            gameTipPic[1].transform.DOMove(pos[2], changeTime, false).SetEase(Ease.InCubic);
-            gameTipPic[2].transform.DOMove(pos[0], changeTime, false).SetEase(Ease.InCubic);
-            
-            gameTipPic[0].transform.DOScale(scale[1], changeTime).SetEase(Ease.InCubic);
-            gameTipPic[1].transform.DOScale(scale[2], changeTime).SetEase(Ease.InCubic);
-            gameTipPic[2].transform.DOScale(scale[0], changeTime).SetEase(Ease.InCubic);
-        }
-        else if (choseAllcs.showIndex == 1)
-        {
-            // showIndex 1: every picture returns to its own starting slot.
-            gameTipPic[0].transform.DOMove(pos[0], changeTime, false).SetEase(Ease.InCubic);
-            gameTipPic[1].transform.DOMove(pos[1], changeTime, false).SetEase(Ease.InCubic);
-            gameTipPic[2].transform.DOMove(pos[2], changeTime, false).SetEase(Ease.InCubic);
-
-            gameTipPic[0].transform.DOScale(scale[0], changeTime).SetEase(Ease.InCubic);
-            gameTipPic[1].transform.DOScale(scale[1], changeTime).SetEase(Ease.InCubic);
-            gameTipPic[2].transform.DOScale(scale[2], changeTime).SetEase(Ease.InCubic);
-        }
-        else if (choseAllcs.showIndex == 2)
-        {
-            // showIndex 2: picture i moves to slot i-1, and picture 0 wraps to slot 2.
-            gameTipPic[0].transform.DOMove(pos[2], changeTime, false).SetEase(Ease.InCubic);
-            gameTipPic[1].transform.DOMove(pos[0], changeTime, false).SetEase(Ease.InCubic);
-            gameTipPic[2].transform.DOMove(pos[1], changeTime, false).SetEase(Ease.InCubic);
-
-            gameTipPic[0].transform.DOScale(scale[2], changeTime).SetEase(Ease.InCubic);
-            gameTipPic[1].transform.DOScale(scale[0], changeTime).SetEase(Ease.InCubic);
-            gameTipPic[2].transform.DOScale(scale[1], changeTime).SetEase(Ease.InCubic);
+            int slot = SlotOf(i);
+            gameTipPic[i].transform.DOMove(pos[slot], changeTime, false).SetEase(Ease.InCubic);
+            gameTipPic[i].transform.DOScale(scale[slot], changeTime).SetEase(Ease.InCubic);
         }
 
-        // The picture indexed by showIndex is always the one moved into slot 1. For example,
-        // showIndex 0 moves picture 0 to slot 1, and showIndex 2 moves picture 2 there.
+        // The picture indexed by showIndex is always the one moved into frontSlot.
         SetTex(choseAllcs.showIndex, choseAllcs.gameTex[choseAllcs.gameIndex]);
         // gameNameTex needs an entry for every gameIndex value, which ranges over gameTex.
         gameNameRender.material.mainTexture = gameNameTex[choseAllcs.gameIndex];
